When one entry of a batch insert is refused, the caller only gets the exception from the check or the mapper. Nothing says which entry caused it, so someone sending a long list has to search for it by hand. The exception should carry the zero-based position of the entry in the caller's collection and the tiers number, in its `Data`, under `RoutageReceptionFactureElectronique.Position` and `RoutageReceptionFactureElectronique.NumeroTiers`. A refusal that concerns the whole batch carries only the tiers number. An entry whose NumeroTiers is null should get the same French error as a blank one. Other exception types and messages stay as they are.

Both Insert overloads take a collection and treat it as all or nothing. Every entity goes through the code, type and title checkers before the transaction, and the mapper then inserts them one by one. That is a sound design for the database, but it is poor at explaining itself. When a checker throws on one entity, its exception leaves the loop untouched, and the loop is the only place that knows which entity was being handled. That knowledge is lost at the moment it becomes useful.

The cause is that position is never recorded at all. In the overload with a shared tiers number, null entries are filtered out first, so even an index counted in the checking loop would be wrong from the caller's point of view. In the other overload the inputs are grouped by tiers number before validation, and a group no longer says where its members stood. So the position has to be attached to each input at the very start, before any filtering or grouping, and has to travel with the entity as far as the mapper call.

I want the information in the exception's `Data` dictionary rather than in a new exception type. Wrapping the checker's exception would be easy to write, but any caller that catches a specific type or displays the message would suddenly see something else. `Data` exists to add context to an exception that keeps its type, message and inner exception. Rethrowing with a bare throw also preserves the stack trace into the checker, which matters to whoever investigates the refusal.

Another way would be to return a report of accepted and refused entries instead of throwing. That would change the return type of both methods, which probably come from the implemented interface, and it would invite partial inserts where today one failure stops the whole call. An extra optional parameter has the same trouble with the interface. Adding to `Data` needs no signature to move, and a caller who does not care notices nothing.

The keys have to be fixed strings, because the class is internal and code in another assembly cannot use its constants. I prefix them with the entity name so they do not collide with entries that a checker or a data layer may put there itself. The values are an int and a string, which serialise without difficulty if the exception crosses a boundary.

Take the shared-tiers overload with three entries, the first null, the second fine, and the third with a title that the title checker refuses. At present the null is dropped, the loop reaches the second remaining entity, and the checker's exception comes out with nothing added. With the new behaviour the same exception comes out with position 2 and the validated tiers number. Position 2 is the index in the list the caller built, not 1, which would be the index after filtering.

Not every failure in that overload belongs to an entry. The validity check on the tiers number and the in-use check concern the single number shared by the whole batch. Giving them position 0 would point at an innocent record, so the position is optional and is simply absent there. The tiers number is still present. For the validity check it is the text the caller passed, since no normalised value exists yet; for the in-use check it is the normalised one.

In the overload where each input has its own number, a number is validated once per group, and I keep that. If the inputs carry C1, C2 and C1 and the checker refuses C2, the exception leaves today without any hint; it will now carry position 1 and C2. If C1 is the refused one, the position is 0, the first input that uses it. Reporting only the first is enough, because the number is there too and lets the caller find the others.

The missing-number case needs more care. With inputs C1 and two spaces, the present code throws an ArgumentNullException with the French text about NumeroTiers, and I want it to carry position 1. A null number never reaches that test: the groups are turned into a dictionary first, and a null key makes that call throw its own ArgumentNullException about the key. There is no position to be had from that. Keeping the groups as a list instead of a dictionary accepts a null key, so null and blank numbers meet the same check and get the same French error with a position. The exception type is the same as before, only the text differs for null.

An input that is itself null in this overload still fails with a NullReferenceException while the groups are built, exactly as now, and carries no position. Deciding whether such entries should be skipped, as in the other overload, is a separate question of behaviour, and I leave it alone.

Recording positions means reading the caller's sequence into a list once. Today the second overload reads it twice, once to group and once to convert, and the normalised number is written onto the objects from the first reading. For a list or an array this makes no difference. For a lazy sequence that builds new objects on every pass, the conversion currently sees the raw number; with a single pass it sees the normalised one. That is a side effect a caller could notice, and it agrees with what the grouping loop sets out to do.

The mapper calls get the same treatment as the checks, since a database refusal on one record is just as hard to place. The calls still run inside the transaction action, and the exception still leaves that action, so whatever rollback happens today should be triggered the same way. I assume ExecuteInTransaction lets the exception through; if it wraps it, the entries would sit on the inner exception, and that remains to be checked. A failure outside the mapper calls, such as on commit, carries neither entry, which is right because no single record is to blame.

One trap lies in the catch itself. A few runtime exceptions expose a read-only `Data`, and writing to it would throw a different exception that hides the real one. So I test for that and leave such exceptions bare. The order of the checkers differs between the two overloads, code first in one and title first in the other, and since that order decides which error a doubly wrong record reports, I keep each as it is.

Tests should pin down the position after a leading null, the absence of a position when the shared tiers number is refused or in use, and the first position of a refused group. They should also cover null and blank numbers giving the same error, a mapper exception on the second record, and the exception being the very instance the checker threw. A successful batch should return the same entities in the same order as today.

@@ -18,7 +18,67 @@
 {
     internal class RoutageReceptionFactureElectroniqueInsertor : AbstractHelperHolderable, IRoutageReceptionFactureElectroniqueInsertor
     {
+        /// <summary>
+        /// Key in Exception.Data of the zero-based position, in the caller's collection, of the
+        /// input that made the call fail. Absent when the failure concerns the whole batch.
+        /// </summary>
+        internal const string PositionDataKey = "RoutageReceptionFactureElectronique.Position";
+
+        /// <summary>
+        /// Key in Exception.Data of the tiers number being handled when the call failed. It is the
+        /// caller's text until the tiers checker has accepted it, the normalised number afterwards.
+        /// </summary>
+        internal const string NumeroTiersDataKey = "RoutageReceptionFactureElectronique.NumeroTiers";
+
+        /// <summary>
+        /// A value together with the position of its input in the caller's collection.
+        /// </summary>
+        private class PositionedItem<T>
+        {
+            public PositionedItem(int position, T value)
+            {
+                this.Position = position;
+                this.Value = value;
+            }
+
+            public int Position { get; private set; }
+
+            public T Value { get; private set; }
+        }
+
         public RoutageReceptionFactureElectroniqueInsertor(IHelperHolder helperHolder) : base(helperHolder){}
+
+        /// <summary>
+        /// Runs the action and, if it throws, lets the same exception continue with the input
+        /// described in its Data.
+        /// </summary>
+        private static void RunForInput(int? position, string numeroTiers, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                AddInputToException(ex, position, numeroTiers);
+                throw;
+            }
+        }
+
+        private static void AddInputToException(Exception exception, int? position, string numeroTiers)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            if (position.HasValue)
+            {
+                exception.Data[PositionDataKey] = position.Value;
+            }
+            exception.Data[NumeroTiersDataKey] = numeroTiers;
+        }
 
         /// <summary>
         /// Inserts records that all share one tiers number. Null entries are dropped first. If
@@ -29,7 +89,12 @@
         {
             List<RoutageReceptionFactureElectronique> result = new List<RoutageReceptionFactureElectronique>();
 
-            IEnumerable<RoutageReceptionFactureElectroniqueInsertDataLight> data = routageReceptionFactureElectroniqueCollection.Where(o => o != null);
+            // Positions are taken before the null entries are dropped, so they match the caller's
+            // collection.
+            List<PositionedItem<RoutageReceptionFactureElectroniqueInsertDataLight>> data = routageReceptionFactureElectroniqueCollection
+                .Select((o, i) => new PositionedItem<RoutageReceptionFactureElectroniqueInsertDataLight>(i, o))
+                .Where(o => o.Value != null)
+                .ToList();
             if (!data.Any())
             {
                 return result;
@@ -37,34 +102,39 @@
 
             // The checker's return value replaces the argument, so the converted entities and the
             // in-use check below use the normalised tiers number rather than the caller's text.
-            numeroTiers = this.HelperHolder.RoutageReceptionFactureElectroniqueNumeroTiersChecker.CheckValidTiers(numeroTiers);
+            // The number is shared by the whole batch, so a refusal carries no position.
+            RunForInput(null, numeroTiers, () => numeroTiers = this.HelperHolder.RoutageReceptionFactureElectroniqueNumeroTiersChecker.CheckValidTiers(numeroTiers));
             // Materialised as a list, so the checkers below and the insert loop work on the same
             // entity instances. Whatever CheckOrInitialize leaves on an entity is what gets
             // inserted.
-            IEnumerable<RoutageReceptionFactureElectronique> routageReceptionCollection = ConvertToRoutageReceptionFactureElectroniqueCollection(numeroTiers, data);
+            List<PositionedItem<RoutageReceptionFactureElectronique>> routageReceptionCollection = ConvertToRoutageReceptionFactureElectroniqueCollection(numeroTiers, data);
             IRoutageReceptionFactureElectroniqueCodeRoutageChecker codeRoutageChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueCodeRoutageChecker;
             IRoutageReceptionFactureElectroniqueTypeRoutageChecker typeRoutageChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueTypeRoutageChecker;
             IRoutageReceptionFactureElectroniqueIntituleChecker intituleChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueIntituleChecker;
             // Every entity passes all three checkers before any insert, so one entity that fails
             // stops the whole batch before the database is written.
-            foreach (RoutageReceptionFactureElectronique item in routageReceptionCollection)
-            {
-                codeRoutageChecker.CheckOrInitialize(item);
-                typeRoutageChecker.CheckOrInitialize(item);
-                intituleChecker.CheckOrInitialize(item);
+            foreach (PositionedItem<RoutageReceptionFactureElectronique> item in routageReceptionCollection)
+            {
+                RunForInput(item.Position, numeroTiers, () =>
+                {
+                    codeRoutageChecker.CheckOrInitialize(item.Value);
+                    typeRoutageChecker.CheckOrInitialize(item.Value);
+                    intituleChecker.CheckOrInitialize(item.Value);
+                });
             }
             // Runs after the per-item checks and before the transaction, using the normalised
             // tiers number.
-            this.HelperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(numeroTiers);
+            RunForInput(null, numeroTiers, () => this.HelperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(numeroTiers));
 
             this.ExecuteInTransaction(() =>
             {
                 IRoutageReceptionFactureElectroniqueMapper mapper = this.HelperHolder.RoutageReceptionFactureElectroniqueMapper;
-                foreach (RoutageReceptionFactureElectronique item in routageReceptionCollection)
+                foreach (PositionedItem<RoutageReceptionFactureElectronique> item in routageReceptionCollection)
                 {
                     // Entities for which the mapper returns null are left out, so the result can
                     // be shorter than the input.
-                    RoutageReceptionFactureElectronique resultItem = mapper.Insert(item, guidCreateur);
+                    RoutageReceptionFactureElectronique resultItem = null;
+                    RunForInput(item.Position, numeroTiers, () => resultItem = mapper.Insert(item.Value, guidCreateur));
                     if (resultItem != null)
                     {
                         result.Add(resultItem);
@@ -82,36 +152,52 @@
         /// </summary>
         public IEnumerable<RoutageReceptionFactureElectronique> Insert(IEnumerable<RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> routageReceptionFactureElectroniqueCollection, Guid? guidCreateur)
         {
-            Dictionary<string, List<RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>> dicoPrestiers = routageReceptionFactureElectroniqueCollection.GroupBy(o => o.NumeroTiers).ToDictionary(o => o.Key, o => o.ToList());
-            // An empty or whitespace tiers number on any input rejects the whole call before any
-            // checker runs.
-            if (dicoPrestiers.Keys.Any(o => string.IsNullOrWhiteSpace(o)))
-            {
-                throw new ArgumentNullException("La propriété 'NumeroTiers' est obligatoire !");
+            List<PositionedItem<RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>> inputs = routageReceptionFactureElectroniqueCollection
+                .Select((o, i) => new PositionedItem<RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>(i, o))
+                .ToList();
+            // Kept as groups rather than a dictionary, which would refuse a null tiers number
+            // before the check below could report it.
+            var tiersGroups = inputs.GroupBy(o => o.Value.NumeroTiers).ToList();
+            // A null, empty or whitespace tiers number on any input rejects the whole call before
+            // any checker runs.
+            var missingTiersGroup = tiersGroups.FirstOrDefault(o => string.IsNullOrWhiteSpace(o.Key));
+            if (missingTiersGroup != null)
+            {
+                ArgumentNullException exception = new ArgumentNullException("La propriété 'NumeroTiers' est obligatoire !");
+                AddInputToException(exception, missingTiersGroup.First().Position, missingTiersGroup.Key);
+                throw exception;
             }
             IRoutageReceptionFactureElectroniqueNumeroTiersChecker routageReceptionFactureElectroniqueNumeroTiersChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueNumeroTiersChecker;
-            foreach (var kvPair in dicoPrestiers)
-            {
-                string validNumTiers = routageReceptionFactureElectroniqueNumeroTiersChecker.CheckValidTiers(kvPair.Key);
+            foreach (var tiersGroup in tiersGroups)
+            {
+                // A refused number is reported at the first input that uses it.
+                string validNumTiers = null;
+                RunForInput(tiersGroup.First().Position, tiersGroup.Key, () => validNumTiers = routageReceptionFactureElectroniqueNumeroTiersChecker.CheckValidTiers(tiersGroup.Key));
                 // The normalised number is written back onto the caller's input objects, and the
                 // conversion below reads it from there.
-                kvPair.Value.ForEach(o => o.NumeroTiers = validNumTiers);
+                foreach (var input in tiersGroup)
+                {
+                    input.Value.NumeroTiers = validNumTiers;
+                }
             }
 
             IRoutageReceptionFactureElectroniqueIntituleChecker intituleChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueIntituleChecker;
             IRoutageReceptionFactureElectroniqueCodeRoutageChecker codeRoutageChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueCodeRoutageChecker;
             IRoutageReceptionFactureElectroniqueTypeRoutageChecker typeRoutageChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueTypeRoutageChecker;
-            List<RoutageReceptionFactureElectronique> routageReceptionFactureElectroniqueCollectionToInsert = new List<RoutageReceptionFactureElectronique>();
+            List<PositionedItem<RoutageReceptionFactureElectronique>> routageReceptionFactureElectroniqueCollectionToInsert = new List<PositionedItem<RoutageReceptionFactureElectronique>>();
             // Entities are converted and checked in input order, with the title checker first
             // here. Every entity is checked before the transaction, so a failure leaves nothing
             // inserted.
-            foreach (var item in routageReceptionFactureElectroniqueCollection)
-            {
-                RoutageReceptionFactureElectronique routageReceptionFactureElectronique = ConvertToRoutageReceptionFactureElectronique(item);
-                intituleChecker.CheckOrInitialize(routageReceptionFactureElectronique);
-                codeRoutageChecker.CheckOrInitialize(routageReceptionFactureElectronique);
-                typeRoutageChecker.CheckOrInitialize(routageReceptionFactureElectronique);
-                routageReceptionFactureElectroniqueCollectionToInsert.Add(routageReceptionFactureElectronique);
+            foreach (var item in inputs)
+            {
+                RoutageReceptionFactureElectronique routageReceptionFactureElectronique = ConvertToRoutageReceptionFactureElectronique(item.Value);
+                RunForInput(item.Position, routageReceptionFactureElectronique.NumeroTiers, () =>
+                {
+                    intituleChecker.CheckOrInitialize(routageReceptionFactureElectronique);
+                    codeRoutageChecker.CheckOrInitialize(routageReceptionFactureElectronique);
+                    typeRoutageChecker.CheckOrInitialize(routageReceptionFactureElectronique);
+                });
+                routageReceptionFactureElectroniqueCollectionToInsert.Add(new PositionedItem<RoutageReceptionFactureElectronique>(item.Position, routageReceptionFactureElectronique));
             }
 
 
@@ -123,7 +209,8 @@
                 {
                     // As in the other overload, a null from the mapper is skipped rather than
                     // added.
-                    RoutageReceptionFactureElectronique createdItem = mapper.Insert(item, guidCreateur);
+                    RoutageReceptionFactureElectronique createdItem = null;
+                    RunForInput(item.Position, item.Value.NumeroTiers, () => createdItem = mapper.Insert(item.Value, guidCreateur));
                     if (createdItem != null)
                     {
                         result.Add(createdItem);
@@ -135,17 +222,17 @@
 
         /// <summary>
         /// Converts each light input with the shared tiers number, keeping input order and skipping
-        /// null conversions.
-        /// </summary>
-        private IEnumerable<RoutageReceptionFactureElectronique> ConvertToRoutageReceptionFactureElectroniqueCollection(string numeroTiers, IEnumerable<RoutageReceptionFactureElectroniqueInsertDataLight> routageReceptionFactureElectroniqueInsertCollection)
-        {
-            List<RoutageReceptionFactureElectronique> result = new List<RoutageReceptionFactureElectronique>();
-            foreach (RoutageReceptionFactureElectroniqueInsertDataLight item in routageReceptionFactureElectroniqueInsertCollection)
-            {
-                RoutageReceptionFactureElectronique resultItem = ConvertToRoutageReceptionFactureElectronique(numeroTiers, item);
+        /// null conversions. Each entity keeps the position of its input.
+        /// </summary>
+        private List<PositionedItem<RoutageReceptionFactureElectronique>> ConvertToRoutageReceptionFactureElectroniqueCollection(string numeroTiers, IEnumerable<PositionedItem<RoutageReceptionFactureElectroniqueInsertDataLight>> routageReceptionFactureElectroniqueInsertCollection)
+        {
+            List<PositionedItem<RoutageReceptionFactureElectronique>> result = new List<PositionedItem<RoutageReceptionFactureElectronique>>();
+            foreach (PositionedItem<RoutageReceptionFactureElectroniqueInsertDataLight> item in routageReceptionFactureElectroniqueInsertCollection)
+            {
+                RoutageReceptionFactureElectronique resultItem = ConvertToRoutageReceptionFactureElectronique(numeroTiers, item.Value);
                 if (resultItem != null)
                 {
-                    result.Add(resultItem);
+                    result.Add(new PositionedItem<RoutageReceptionFactureElectronique>(item.Position, resultItem));
                 }
             }
             return result;
